Selecting a network node in the explorer highlights only the first part attached to it, and nothing at all if the currently selected part already touches that node. Selecting a node should always highlight every part attached there, so users can see what meets at that point.

ShowNetworkNode takes AngeschlosseneEinbauteile.FirstOrDefault() and passes that one entry's HauptBauteil to ShowRohrnetzBauteil. A node is where several parts meet, so which of them lights up depends only on the order of the collection. The condition around it makes this worse: when SelectedBauteil already has an Anschluss at the node, the method does nothing, and the user gets no reaction to choosing the node.

I want the HauptBauteil of every attached entry to go to the view in a single call. Calling ShowRohrnetzBauteil in a loop would not do, because each call hands over an array with one part, and the view would probably end up showing only the last one. SetSelectedBauteileOnce already accepts a whole sequence, and the heating view model passes it all distinct parts of a circuit in the same way. So a small sibling method, ShowRohrnetzBauteile, can collect the parts and hand them over together. The condition on SelectedBauteil has to go as well. It made some sense while one part stood for the node, but a single selected part does not show the full set.

Take a node with attached main parts P1, P2 and P3. With no SelectedBauteil, the present code passes on only P1; the new code pushes P1, P2 and P3. If SelectedBauteil is P2 and P2 is connected at that node, the present code pushes nothing, while the new code again pushes all three.

Two attached entries may share one HauptBauteil, so the sequence needs Distinct. Parts that are null or have no ObjectId are left out one by one, so such a part in first position does not suppress the others. If nothing remains, the callback is not called and the existing highlight stays. A test should pin down the three-part node with and without a touching SelectedBauteil, a shared main part, a part with an empty ObjectId next to a valid one, and a node without attached parts.

@@ -256,20 +256,15 @@
         }
 
         /// <summary>
-        /// Does nothing if the selected part already has a connection at this node. Otherwise it
-        /// highlights the main part of the node's first attached installed part, or nothing when
-        /// the node has none.
+        /// Highlights the main parts of all installed parts attached to the node, regardless of
+        /// the selected part. The highlighting stays as it is when the node has none.
         /// </summary>
         private void ShowNetworkNode(NetworkNode networkNode)
         {
             if (null == networkNode)
                 return;
 
-            if (SelectedBauteil == null || !SelectedBauteil.Anschlüsse.Select(a => a.Node).Contains(networkNode))
-            {
-                var hauptbauteil = networkNode.AngeschlosseneEinbauteile.FirstOrDefault()?.HauptBauteil;
-                ShowRohrnetzBauteil(hauptbauteil);
-            }
+            ShowRohrnetzBauteile(networkNode.AngeschlosseneEinbauteile.Select(eb => eb.HauptBauteil));
         }
 
         /// <summary>
@@ -318,6 +313,18 @@
                 return;
 
             SetSelectedBauteileOnce(new[] {rohrnetzBauteil,});
+        }
+
+        /// <summary>
+        /// Pushes the distinct parts to the view in one call, without those that have no ObjectId.
+        /// </summary>
+        private void ShowRohrnetzBauteile(IEnumerable<IRohrnetzBauteil> rohrnetzBauteile)
+        {
+            var bauteile = rohrnetzBauteile.Where(b => !string.IsNullOrEmpty(b?.ObjectId)).Distinct().ToArray();
+            if (bauteile.Length == 0)
+                return;
+
+            SetSelectedBauteileOnce(bauteile);
         }
 
         private void ShowTeilstrecke(Teilstrecke teilstrecke)
